After a customer confirms the PIN, the app acts on the marketplace pre-payment answer: it shows a dialog, a limit prompt, a failure screen or the next step. If anything goes wrong during that follow-up, such as a screen that cannot be built or opened, nothing handles the error and it can bring the whole app down just after a successful login. Such a failure should instead show the usual error dialog on the PIN page with the waiting sign off, as other failures of this step do. Normal outcomes and the login result must stay the same.

OnConfirmOTP looks protected, because its body ends in a catch that shows an error dialog on the OTP page. That protection stops short of the part that does most of the visible work. Once the pre-payment answer arrives, everything that reacts to it is handed to Device.BeginInvokeOnMainThread as an async lambda, and the method goes on without waiting for it. The summary says as much: the method returns without waiting for that handling or its navigation.

The cause is how the delegate is typed. BeginInvokeOnMainThread takes an Action, so an async lambda passed to it becomes async void. An exception thrown inside has no task to settle in, so it is raised on the main thread's context, where it usually ends the process. The catch in OnConfirmOTP cannot see it, since by then control has probably left the try block, and even if it hasn't, the exception does not travel through that call.

The posted work is not trivial either. It builds pages such as TransactionLimitMain and TransactionCorrectPage, loads an image from a resource, shows alerts and pushes onto the navigation stack. Any of these can throw, and they run right after the customer has logged in, which is a poor moment to lose the app.

The nesting makes matters worse. The unknown-code branch, the M0520 prompt, the M0522 notice and the M0537 failure screen each post a second async lambda from inside the first, which is already running on the main thread. So wrapping only the outer lambda in a try would not help: each inner lambda is its own async void, and the outer one finishes as soon as it has queued it. Whatever I do has to deal with both layers.

I see three ways to go. One is to put a try and catch in every lambda, which means six copies of the same handler and an easy miss the next time a result code is added. Another is to await the follow-up inside OnConfirmOTP so the existing catch covers it. That changes when the method completes: the M0520 path waits for the user to answer an alert, so the OTP page would get its result only after that. The page probably acts on that value, so I don't want to move it.

The third way, which I choose, is to keep the work posted but send it through one private method, PostPageWork, that accepts a Func of Task. The same async lambda then binds to a delegate whose task can be awaited, and a try around that await catches whatever the lambda throws, before or after its first await. The lambda bodies can stay where they are, so the routing still reads top to bottom in one place.

With that in place the inner posts have no purpose, and I drop them. The outer lambda is already on the main thread, so the branches can turn off the waiting sign and await their dialog or navigation directly. This is what makes the single catch sufficient: the push after an accepted M0520 prompt, the M0522 alert and the replacement of the OTP page for M0537 all become part of the awaited chain. The only timing difference is that these branches run in the same pass of the main loop instead of one later.

Take an answer with code M0520 where Message is "Limit reached" and Available is "500.00", and suppose the TransactionLimitMain constructor throws an InvalidOperationException. Today the customer taps OK, the exception leaves the innermost async void lambda, and the app most likely dies. With the new code the prompt looks the same and OK leads to the same constructor call, but the exception comes back through the awaited work, the waiting sign goes off and the error dialog opens on the OTP page. In both cases result was already set to true.

Now take a code outside the four handled ones, say "M0999". Today the outer lambda queues an inner one that turns off the waiting sign and shows the dialog for prePaymentResult, then returns. Under the new code the same two calls run in place, followed by the same return, so the customer sees the same dialog. Similarly, M0522 with Available equal to "0" shows nothing before and nothing after, because that comparison is left alone.

The login failure branch has the same weakness on a smaller scale, since it posts a dialog to _page from an async lambda. I route it through the same method. The dialog for the rejected login still goes to _page; only if showing it throws does the OTP page get the error. I think that is the right target, because it is the page the customer is using when the PIN is refused.

For the reporting itself I add ShowPageFailure, which turns off the waiting sign and calls ErrorUtils.ShowErrorDialog with the exception. The existing catch in OnConfirmOTP makes that dialog call already, so I point it at the new method too and both routes look alike to the customer. It is a plain void method on purpose: the present code calls the exception overload without awaiting it, and I keep that usage. An error raised by the error dialog itself remains outside this protection, as it is today.

A failure can also arrive halfway through a navigation, for example after the failure screen for M0537 is pushed but before the old page is taken off the stack. The dialog is then requested on a page that may no longer be on top. I accept that, because trying to roll the stack back would involve guesses about what NavigationUtils has done. When the failure happens earlier, in building the page, the OTP page is still there with its PIN cleared, and the customer can type it again.

Nothing changes for the code that creates this callback. The marketplace page and the top-up page each construct it with themselves, an id and a cancellation source, and those constructors are not involved. OnConfirmOTP keeps its signature and its true or false result. The summary does need one more sentence, because a reader should know that a failure in the posted handling is reported on the page and does not alter the value returned.

A test should pin down the failing cases first: with a navigation step that throws after an accepted M0520 prompt, and again for M0537, no exception should escape, the waiting sign should be off, one error dialog should be requested on the OTP page, and the result should be true. Beside those, it should check that an unknown code still gives its single dialog, that declining the M0520 prompt opens nothing, and that M0522 with "0" stays silent. The static calls to Device and ErrorUtils probably make this a device-level or UI test, not a small unit test.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// Returns true as soon as login succeeds, even if the pre-payment step later fails. The
 		/// pre-payment handling is posted to the main thread, so this method returns without
-		/// waiting for that handling or its navigation.
+		/// waiting for that handling or its navigation. A failure inside the posted handling is
+		/// shown on the OTP page and does not change the returned value.
 		/// </summary>
 		public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPassword)
 		{
@@ -79,7 +80,7 @@
 				if (loginResponse.IsError())
 				{
 					result = false;
-					Device.BeginInvokeOnMainThread(async () =>
+					PostPageWork(page, async () =>
 					{
 						await ErrorUtils.ShowErrorDialog(_page, loginResponse);
 					});
@@ -90,7 +91,9 @@
 					// Reached only after a successful login, and it passes the marketplace token
 					// held on the shared instance.
 					TransactionEntity prePaymentResult = await PrinoMex.Current.Connection.PreMarketPlacePayment(PrinoMex.Current.MKP_TokenId, null);
-					Device.BeginInvokeOnMainThread(async () =>
+					// Every branch below already runs on the main thread and awaits its own UI
+					// work, so a failure in any of them reaches the handler in PostPageWork.
+					PostPageWork(page, async () =>
 					{
 						// A code outside these four shows the error on the OTP page and ends the
 						// posted work.
@@ -99,11 +102,8 @@
 							&& prePaymentResult.ErrorCode != "M0522"
 							&& prePaymentResult.ErrorCode != "M0537")
 						{
-							Device.BeginInvokeOnMainThread(async () =>
-							{
-								page.UpdateWaitingSign(false);
-								await ErrorUtils.ShowErrorDialog(page, prePaymentResult);
-							});
+							page.UpdateWaitingSign(false);
+							await ErrorUtils.ShowErrorDialog(page, prePaymentResult);
 							return;
 						}
 
@@ -149,14 +149,11 @@
 						if (prePaymentResult.ErrorCode == "M0520")
 						{
 							page.UpdateWaitingSign(false);
-							Device.BeginInvokeOnMainThread(async () =>
-							{
-								if (await page.DisplayAlert(null, Message, StringResources.button_ok, StringResources.button_Cancel))
-								{
-									await NavigationUtils.PushPageWithoutTabBar(page,
-										new TransactionLimitMain("MKP", null, Available));
-								}
-							});
+							if (await page.DisplayAlert(null, Message, StringResources.button_ok, StringResources.button_Cancel))
+							{
+								await NavigationUtils.PushPageWithoutTabBar(page,
+									new TransactionLimitMain("MKP", null, Available));
+							}
 						}
 						else if (prePaymentResult.ErrorCode == "M0522")
 						{
@@ -164,26 +161,20 @@
 							// entirely.
 							if (Available != "0")
 							{
-								Device.BeginInvokeOnMainThread(async () =>
-								{
-									page.UpdateWaitingSign(false);
-									await page.DisplayAlert(null, Message + Available, StringResources.button_ok, StringResources.button_Cancel);
-								});
+								page.UpdateWaitingSign(false);
+								await page.DisplayAlert(null, Message + Available, StringResources.button_ok, StringResources.button_Cancel);
 							}
 						}
 						else if (prePaymentResult.ErrorCode == "M0537")
 						{
-							Device.BeginInvokeOnMainThread(async () =>
-							{
-								string topMessage = TransactionLimitResources.content_unsuccessful_transaction;
-								string bottomMessage = prePaymentResult.ErrorMessage;
-								ImageSource imageSource = ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigFialed.png");
-								page.UpdateWaitingSign(false);
-								// Replaces the OTP page with the failure screen built from the
-								// server message.
-								await NavigationUtils.PushAndRemoveNavigationStack(page,
-										new TransactionCorrectPage(topMessage, bottomMessage, imageSource), 1);
-							});
+							string topMessage = TransactionLimitResources.content_unsuccessful_transaction;
+							string bottomMessage = prePaymentResult.ErrorMessage;
+							ImageSource imageSource = ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigFialed.png");
+							page.UpdateWaitingSign(false);
+							// Replaces the OTP page with the failure screen built from the
+							// server message.
+							await NavigationUtils.PushAndRemoveNavigationStack(page,
+									new TransactionCorrectPage(topMessage, bottomMessage, imageSource), 1);
 						}
 						else
 						{
@@ -208,10 +199,7 @@
 			}
 			catch (Exception ex)
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					ErrorUtils.ShowErrorDialog(page, ex);
-				});
+				Device.BeginInvokeOnMainThread(() => ShowPageFailure(page, ex));
 			}
 			// Clears the entered PIN after every attempt, including failed logins and exceptions.
 			page.ClearOTP();
@@ -219,6 +207,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Posts UI work to the main thread. The caller does not wait for the work, so its own
+		/// catch cannot see a failure there; the failure is caught here and shown on the OTP page.
+		/// </summary>
+		private static void PostPageWork(ConfirmOTPNewPage page, Func<Task> work)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					await work();
+				}
+				catch (Exception ex)
+				{
+					ShowPageFailure(page, ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Turns off the waiting sign and shows the exception on the OTP page. Call it on the main
+		/// thread.
+		/// </summary>
+		private static void ShowPageFailure(ConfirmOTPNewPage page, Exception ex)
+		{
+			page.UpdateWaitingSign(false);
+			ErrorUtils.ShowErrorDialog(page, ex);
+		}
+
 		public override void OnLoadPage(ConfirmOTPNewPage page, SyrorelOTPBox otpBox, SyrorelBackNavigationBar NavBack)
 		{
 			base.OnLoadPage(page, otpBox, NavBack);
